A result whose Power was never filled in reads exactly like one whose Power is genuinely zero, so consumers can mistake a missing value for a real one. Let them tell the two apart for Power, while every existing read and write keeps giving today's values.

Power is an auto-property over a plain double, so its storage starts at 0.0 and the setter overwrites it without leaving any trace that a write took place. The comment above it admits the consequence: a reader cannot tell a value that was never written from one deliberately set to 0.0. For a calculated result that is a real gap, because zero power is a legitimate number and a forgotten assignment looks just as legitimate.

I keep the value in a nullable backing field, which holds the number and the fact of assignment together, so the two cannot drift apart as a separate flag could. Starting Power at NaN would also mark the gap, but it would change what present readers get and would clash with a NaN that a producer stores on purpose, which the setter accepts. Making the public type nullable would break callers that read a double. The getter therefore falls back to 0.0, and the extra question is answered by HasPower. I make that a method because code that walks the public properties, if there is any, then meets no new entry.

On a fresh instance, Power gives 0.0 today and still does, while HasPower() gives false. After Power = 0.0, the read is again 0.0, but HasPower() gives true. Assigning NaN or a negative number also counts as assigned, since the setter still checks nothing. A test should pin down the fresh case, the explicit zero and NaN, including the value read back each time.

The setter keeps its NoInlining attribute, so writes remain separate calls. PowerKw is stored separately and is left alone: writing it does not make HasPower() true, and its own unset state stays ambiguous. The opening comment, the remark on Power and the remark on Cylinder about every other member being a double all need new wording to stay true.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of double results as one plain mutable object. Each value is an auto-property with a
- * public getter and setter, and nothing in the class computes, checks or links the values.
+ * Holds a set of double results as one plain mutable object. Each value has a public getter and
+ * setter, and nothing in the class computes, checks or links the values. Power also records
+ * whether it has been assigned; all other values are auto-properties.
  * Producers write each field through its setter, and consumers read the values back afterwards.
  * Every setter carries the same NoInlining attribute, while no getter has it.
  */
@@ -14,19 +15,29 @@
     /// </summary>
     public class ThermodynamicResult
     {
+        private double? power;
+
         /// <summary>
         /// Any double is accepted here, including negatives, NaN and infinities, because the setter
-        /// stores the value without checks. A reader cannot tell a value that was never written
-        /// from one deliberately set to 0.0.
+        /// stores the value without checks. A value that was never written reads as 0.0; HasPower
+        /// tells it apart from one deliberately set to 0.0.
         /// </summary>
         public double Power
         {
-            get;
+            get { return power.GetValueOrDefault(); }
             // NoInlining stops the JIT from folding this setter into its caller. Every write stays
             // a real method call, so it shows up in stack traces, profilers and breakpoints on the
             // setter. The getter on the line above has no such attribute and may still be inlined.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set;
+            set { power = value; }
+        }
+
+        /// <summary>
+        /// True once Power has been assigned any value, including 0.0 and NaN.
+        /// </summary>
+        public bool HasPower()
+        {
+            return power.HasValue;
         }
 
         /// <summary>
@@ -207,7 +218,7 @@
         }
 
         /// <summary>
-        /// Although this name reads like a count, the property is a double like every other member
+        /// Although this name reads like a count, the property is a double like every other value
         /// here. Whole numbers assigned to it are widened to double without any rounding or range
         /// check.
         /// </summary>
